Saving a glucose target range for a user is awkward today. Creating one always adds a new row, so calling it again for the same user leaves several ranges, and the per-user lookup keeps returning the first, older one. Updating only works when the caller already knows the stored row's id. A settings screen just wants to say "this is the user's range now." I want one call that stores a user's range whether or not one exists. It should overwrite the existing range and leave exactly one range per user, so later lookups see the saved values.

The service has three ways to write a range, and none of them fits the common case of setting a user's target range. AddNew maps the model and calls Repository.Insert unconditionally, and it discards whatever comes back. Update maps the model and calls Repository.Update, which relies on the model's Id naming an existing row. GetByUserId loads every row and uses List.Find, so it returns the first row for the user and ignores any that come after it.

The problem shows when a caller follows the pattern the service itself suggests: CreateDefault, set the owner, AddNew. If that happens twice for the same user, the user ends up with two rows, and every later GetByUserId keeps returning the first. For example, suppose user 3 already has a row with Id 5 holding 70 to 140, and a new range of 90 to 160 is added. Today that creates a second row, and GetByUserId(3) still answers 70 to 140. The new values never take effect. To avoid this, a caller has to look the range up first, copy its id across and choose between AddNew and Update.

I want a single method that takes a GlucoseLevelModel and makes it the user's only stored range. It first collects that user's rows. If there are none, it inserts the mapped object, just as AddNew does. If there are some, it takes the first one, which is the row GetByUserId would return, and overwrites it. It copies that row's Id onto the mapped db object and calls Repository.Update. Then it deletes every further row for the same user. In the example, row 5 becomes 90 to 160, any extra rows are removed, and GetByUserId(3) returns 90 to 160 with Id 5. For a user with no rows, such as user 4, the result is one inserted row.

I copy the Id from one db object to another, rather than onto the model. That keeps the assignment between two values of the same type and leaves the caller's model untouched. I keep the first row rather than the newest because GetByUserId already treats the first match as "the" range. The row keeps its identity, and anything that remembered its id stays valid. An alternative is to call DeleteByUserId and then insert. It is simpler, but it changes the id every time, and it briefly leaves the user with no range at all.

The new method and DeleteByUserId both need "all rows for this user". So I pull the GetAll plus FindAll into a small private helper and have both use it. The trailing ToList in DeleteByUserId is redundant, because FindAll already returns a new List, so dropping it changes nothing there. FindAll keeps the order of GetAll. That means the helper's first element is the same row that Find picks in GetByUserId, and that is what keeps the two methods consistent.

The edge cases are limited. The model's own Id is ignored when the user already has rows, because the user's existing row wins. A model that still carries UserId 0 from CreateDefault targets whatever rows are stored under user 0. That matches how AddNew treats such a model today, and the CreateDefault comment already tells callers to set the owner first. Each delete goes through Repository.Delete one row at a time, as DeleteByUserId already does, so there is no new repository call. The mapper is used the same way Update uses it. The header comment at the top of the file lists what each per-user method does, so it gains a sentence about the new one.

Nothing existing changes behaviour. AddNew, GetById, GetByUserId, Update and CreateDefault keep their bodies. DeleteByUserId still removes every matching row and still does nothing when there are none. The example program's CreateDefault plus AddNew sequence and the existing service test still compile and get the same results. I am not adding the method to IGlucoseLevelService here. Callers that hold the concrete service can use it now, and widening the interface can follow separately.

A test should cover three cases. Saving for a user with no rows creates exactly one row, which GetByUserId returns. Saving again with different values keeps the same Id and returns the new RangeStart and RangeEnd. After two rows are inserted for one user directly with AddNew, saving leaves only the first id in place, and GetById on the second id returns null.

@@ -2,6 +2,8 @@
  * Stores each user's glucose target range, converting between GlucoseLevelModel and the database
  * object through GlucoseLevelMapper. Per-user lookups load all rows and filter them in memory.
  * GetByUserId returns only the first match, while DeleteByUserId removes every row for the user.
+ * SaveForUser inserts a user's range or overwrites the first stored one, dropping any extras, so
+ * the user is left with exactly one range.
  * CreateDefault returns an in-memory range from 70 to 140 with both ids at zero.
  */
 using GlucoMeter.Application.Abstractions;
@@ -43,10 +45,31 @@
             Repository.Update(glucoseLevelDbObject);
         }
 
+        public void SaveForUser(GlucoseLevelModel glucoseLevelModel)
+        {
+            List<GlucoseLevelDbObject> userGlucoseLevelDbObjects = FindAllByUserId(glucoseLevelModel.UserId);
+            GlucoseLevelDbObject glucoseLevelDbObject = GlucoseLevelMapper.ToDbObject(glucoseLevelModel);
+
+            // No range stored yet for this user, so the model is inserted as a new row.
+            if (!userGlucoseLevelDbObjects.Any())
+            {
+                Repository.Insert(glucoseLevelDbObject);
+                return;
+            }
+
+            // The first stored row is the one GetByUserId returns, so it keeps its id and takes the
+            // new values. Any further rows for the same user are removed so the range stays unique.
+            glucoseLevelDbObject.Id = userGlucoseLevelDbObjects[0].Id;
+            Repository.Update(glucoseLevelDbObject);
+            foreach (GlucoseLevelDbObject duplicate in userGlucoseLevelDbObjects.Skip(1))
+            {
+                Repository.Delete(duplicate);
+            }
+        }
+
         public void DeleteByUserId(int userId)
         {
-            List<GlucoseLevelDbObject> glucoseLevelDbObjects = Repository.GetAll();
-            List<GlucoseLevelDbObject> userGlucoseLevelDbObjects = glucoseLevelDbObjects.FindAll(x => x.UserId == userId).ToList();
+            List<GlucoseLevelDbObject> userGlucoseLevelDbObjects = FindAllByUserId(userId);
             // Rows are deleted one at a time, and an empty match does nothing.
             if (userGlucoseLevelDbObjects.Any())
             {
@@ -68,5 +91,12 @@
                 Id = 0,
             };
         }
+
+        private List<GlucoseLevelDbObject> FindAllByUserId(int userId)
+        {
+            // FindAll keeps the order of GetAll, so the first element matches what GetByUserId returns.
+            List<GlucoseLevelDbObject> glucoseLevelDbObjects = Repository.GetAll();
+            return glucoseLevelDbObjects.FindAll(x => x.UserId == userId);
+        }
     }
 }
